Choosing the green team and choosing the red team each run their own full copy of the same spawn sequence, and only the team number differs. Anyone who changes what happens at spawn has to make the change twice, and a missed copy makes the teams behave differently. Keep that sequence in one place, with both team choices behaving exactly as they do today.

SpawnPlayerRed sets team1or2 to 2 and then does everything a spawn needs. It hides both team buttons, calls ClientScene.AddPlayer(0), disables the AudioListener on SceneCamera and deactivates that camera. After that it enables the PlayerHUD canvas, cancels the repeating UpdatePlayerLists, disables both list texts and hides toolTip. SpawnPlayerGreen opens the same way, with 1 in place of 2, and then hides the same two buttons. The rest of its body probably follows the same sequence, and I have to confirm that statement by statement before I let one body serve both teams.

Nothing in the red sequence depends on the colour except that first assignment. The cost of having two copies is drift: if someone adds another piece of scene UI to hide and touches only the green handler, red players keep it on screen. That kind of mistake is easy to miss, because a quick check with one team looks fine. The team number is the only real input, so it should be a parameter.

I make the existing green body the shared one, as SpawnPlayer(int team), and reduce SpawnPlayerGreen and SpawnPlayerRed to calls with 1 and 2. I could drop the two named handlers and give the buttons lambdas instead, but both names are parameterless methods that suit a button callback, and the respawn logic probably calls them too. Keeping them means nothing else has to change. A smaller helper covering only the steps after AddPlayer would still leave the button hiding and the AddPlayer call in two places, so I take the whole sequence.

Order matters here. The team has to be assigned before the player object is requested, because whatever sets up that player probably reads team1or2. SpawnPlayer therefore assigns team1or2 = team as its first statement, ahead of the button hiding. The game mode code later reactivates SceneCamera and re-enables its AudioListener, so both still have to be switched off at spawn for either team. I add no check on the parameter: the method is private and its two callers pass only 1 and 2, so a branch for other values would be behaviour nobody asked for.

Take a click on red. Today SpawnPlayerRed assigns 2 itself and runs its own copy; afterwards it calls SpawnPlayer(2), which assigns 2 and goes on to hide the same buttons. A click on green gives 1 before and after. A test should drive each button in turn and pin down that team1or2 is 1 or 2 respectively, and that for both teams the two buttons, the scene camera and the tool tip are inactive, the HUD canvas is enabled and both list texts are disabled. Running identical assertions for both colours is what would catch a step missing from the shared body.

@@ -124,7 +124,21 @@
 
 	void SpawnPlayerGreen() {
 
-		team1or2 = 1;
+		SpawnPlayer(1);
+	}
+
+	void SpawnPlayerRed() {
+
+		SpawnPlayer(2);
+	}
+
+	/// <summary>
+	/// Joins the given team (1 is green, 2 is red), requests the player object and swaps the
+	/// scene camera and team lists for the player HUD.
+	/// </summary>
+	void SpawnPlayer(int team) {
+
+		team1or2 = team;
 
 		RedTeamButton.SetActive(false);
 		GreenTeamButton.SetActive(false);
@@ -147,23 +161,6 @@
 	
 	
 	
-	void SpawnPlayerRed() {
-		
-		team1or2 = 2;
-		
-		RedTeamButton.SetActive(false);
-		GreenTeamButton.SetActive(false);
-		
-		ClientScene.AddPlayer(0);
-		
-		SceneCamera.GetComponent<AudioListener>().enabled = false;
-		SceneCamera.SetActive(false);
-		PlayerHUD.GetComponent<Canvas>().enabled = true;
-		CancelInvoke("UpdatePlayerLists");
-		playerListRedText.enabled = false;
-		playerListGreenText.enabled = false;
-		toolTip.SetActive(false);
-	}
 
 
 
